Picking a target today takes pixel-exact aim: only an object directly under the centre of the screen counts, so a small item on a desk gives no prompt when the crosshair sits just beside it. Please add an optional aim tolerance, adjustable in the inspector, that also picks up an available interactable close to the crosshair. Anything interactable directly under the crosshair must still take precedence, nothing may be reachable from further away or through walls, and the selected-object gizmo should show the tolerance. It should be off by default, so existing scenes play exactly as now.

Detection casts one infinitely thin ray through viewport point (0.5, 0.5) and asks the first collider it meets for an IInteractable through GetComponentInParent. If that collider belongs to a desk or a wall, the lookup gives null, detected stays null and detectedPrompt stays empty. There is no second chance for something lying a few centimetres to the side, and the smaller or more distant the object, the harder it is to keep that one line on it.

Numbers make this concrete. Suppose a small item lies 3 m ahead and its nearest edge is 0.1 m off the ray, with a plain wall behind it at 3.5 m. Under the present lines the ray meets the wall, the interactable is null and the prompt is an empty string. With a tolerance of 0.15 m, a sphere swept along the same ray touches that edge after roughly 2.89 m, the contact point is about 1.9 degrees off the aim direction, and the item becomes the target with its own prompt.

The simplest alternative is to replace the ray with a single sphere cast. I reject that because the first thing a thick sweep touches is often not what the player is aiming at: a door frame or the desk surface would swallow the hit before the item is reached, and an object beside the crosshair could win over one exactly beneath it. Keeping the thin ray as the first step means precise aim goes on working precisely, and the wider sweep only serves as a fallback.

When the fallback runs needs some care. A tempting condition is that no usable target was found, but that includes an interactable under the crosshair whose CanInteract is false. Today such an object hides the prompt, and a player staring straight at it would be surprised to see a neighbour's prompt appear instead. So the sweep runs only when the centre ray meets no interactable at all. The existing CanInteract check then applies to whichever object was found, by either route.

For the sweep I need every collider along the path, not just the first, since the desk under an item would otherwise hide it. Physics.SphereCastNonAlloc provides that and writes into a buffer I keep on the component, so a check that runs continuously creates no garbage for its results. Sixteen entries is a limit: in a very crowded spot, hits beyond that are dropped. For a narrow tolerance within 5.5 m that seems ample, and the constant is easy to raise.

The hits arrive in no guaranteed order, so I have to choose among them. Nearest to the camera is the obvious rule, but it is the wrong one here, because the player judges by what is closest to the crosshair. I compare the angle between the aim direction and the line to each contact point and keep the smallest. If one item's contact point is 1.9 degrees off and another's is 1 degree off but further away, the second wins. An exact tie goes to whichever entry comes first, which I accept.

Sphere casts have a quirk that matters for a ray starting at the player. A collider that already overlaps the sphere at its starting position is returned with a distance of zero and a contact point that means nothing. The player's own body is a likely candidate. Skipping zero-distance hits avoids computing an angle from a bogus point. The cost is that an interactable practically touching the camera is not picked up by the tolerance, though the centre ray can still find it when aimed at directly.

The reach must not grow either. A sphere whose centre travels 5.5 m can touch something up to its radius further on, so with 0.15 m an item 5.6 m away could slip in. I therefore measure from the ray origin to the contact point and discard anything beyond interactionDistance. The sideways allowance is the only thing the setting widens.

Visibility is the other trap. Because the sweep reports everything along its path, it would also report an item behind a wall. Before accepting a candidate I run a Linecast from the ray origin to its contact point and reject it if the first thing hit resolves to something other than the candidate. Comparing interactables rather than colliders lets a compound object's own parts sit in between without counting as an obstruction. A line that hits nothing counts as clear, since a line ending exactly on a surface may or may not register it. Both queries use interactionLayer, so a layer excluded there does not block, just as it does not stop the centre ray.

The setting is a radius in metres with a default of zero, and zero skips the sweep altogether. That matters for compatibility: components already placed in scenes pick up the field's default, so their targets and prompts come out as before. PlayerHUD reads HasInteractableTarget and CurrentPrompt, and those keep their types and meaning. With the tolerance on, they simply become true and filled in more often. The comparison that follows detection still sees one detected object and one prompt, so change notification needs no special handling.

Two pieces of documentation would become misleading. The comment by the viewport ray says the target is whatever sits under the crosshair, which is now only the first preference, and the summary on HasInteractableTarget says the player is looking at the object. Both need to allow for the tolerance. The gizmo should also show the setting, since a radius is hard to judge as a bare number; a wire sphere of that size at the end of the drawn ray is enough to tune by.

Tests should pin the behaviour with simple colliders in play mode. With a radius of zero, an item beside the ray gives no target. With 0.15 m, the item 0.1 m off the line is found, the same item behind a wall is not, and one whose contact point lies past interactionDistance is not. An unavailable object under the crosshair next to an available one should still yield an empty prompt, and of two nearby items the one at the smaller angle should win.

@@ -24,6 +24,10 @@
         [Tooltip("Physics layers checked for interaction.")]
         [SerializeField] private LayerMask interactionLayer = ~0;
 
+        [Tooltip("How far beside the crosshair, in meters, an interactable may lie and still be targeted. 0 requires exact aim.")]
+        [Min(0f)]
+        [SerializeField] private float aimAssistRadius = 0f;
+
         [Header("Input Settings")]
         [Tooltip("Key used to trigger interactions.")]
         [SerializeField] private KeyCode interactKey = KeyCode.E;
@@ -32,6 +36,11 @@
         private IInteractable currentInteractable;
         private string currentPrompt = string.Empty;
 
+        // Reused for every aim assist sweep so that detection does not allocate each frame. Hits
+        // beyond this count are dropped.
+        private const int MaxAssistHits = 16;
+        private readonly RaycastHit[] assistHits = new RaycastHit[MaxAssistHits];
+
         /// <summary>
         /// The active interactable component currently targeted by the player's crosshair.
         /// </summary>
@@ -43,7 +52,8 @@
         public string CurrentPrompt => currentPrompt;
 
         /// <summary>
-        /// True if the player is looking at an interactable object.
+        /// True if the player is looking at an interactable object, or close enough beside one
+        /// when aim assist is enabled.
         /// </summary>
         public bool HasInteractableTarget => currentInteractable != null;
 
@@ -92,9 +102,10 @@
         {
             if (playerCamera == null) return;
 
-            // The ray starts at the exact centre of the viewport, so the target is whatever sits
-            // under a centred crosshair, whatever the screen size.
+            // The ray starts at the exact centre of the viewport, so an interactable under a
+            // centred crosshair always takes precedence, whatever the screen size.
             Ray ray = playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+            IInteractable interactable = null;
             IInteractable detected = null;
             string detectedPrompt = string.Empty;
 
@@ -102,14 +113,22 @@
             {
                 // GetComponentInParent lets a child collider resolve to an interactable on a
                 // parent object, so compound objects work when only a sub-mesh is hit.
-                IInteractable interactable = hit.collider.GetComponentInParent<IInteractable>();
-                // Objects that report CanInteract false count as no target, so their prompt is
-                // hidden instead of being shown greyed out.
-                if (interactable != null && interactable.CanInteract)
-                {
-                    detected = interactable;
-                    detectedPrompt = interactable.GetInteractionPrompt();
-                }
+                interactable = hit.collider.GetComponentInParent<IInteractable>();
+            }
+
+            // An unavailable interactable under the crosshair still blocks the assist, so that
+            // looking straight at it never shows the prompt of a neighbour.
+            if (interactable == null && aimAssistRadius > 0f)
+            {
+                interactable = FindAssistedInteractable(ray);
+            }
+
+            // Objects that report CanInteract false count as no target, so their prompt is
+            // hidden instead of being shown greyed out.
+            if (interactable != null && interactable.CanInteract)
+            {
+                detected = interactable;
+                detectedPrompt = interactable.GetInteractionPrompt();
             }
 
             // Notify subscribers if target changed
@@ -124,6 +143,54 @@
         }
 
         /// <summary>
+        /// Sweeps a sphere along the aim ray and returns the available interactable closest to the
+        /// crosshair, or null when none is within reach and in view.
+        /// </summary>
+        private IInteractable FindAssistedInteractable(Ray ray)
+        {
+            IInteractable best = null;
+            float bestAngle = float.MaxValue;
+
+            int hitCount = Physics.SphereCastNonAlloc(ray, aimAssistRadius, assistHits, interactionDistance, interactionLayer);
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = assistHits[i];
+
+                // Colliders that overlap the sphere at its start, such as the player's own, are
+                // reported with zero distance and no usable contact point.
+                if (hit.distance <= 0f) continue;
+
+                // The front of the sphere reaches further than the ray, so the range is checked
+                // again against the contact point.
+                Vector3 toPoint = hit.point - ray.origin;
+                if (toPoint.magnitude > interactionDistance) continue;
+
+                // Hits come in no particular order; the smallest angle is closest to the crosshair.
+                float angle = Vector3.Angle(ray.direction, toPoint);
+                if (angle >= bestAngle) continue;
+
+                IInteractable candidate = hit.collider.GetComponentInParent<IInteractable>();
+                if (candidate == null || !candidate.CanInteract) continue;
+                if (IsViewBlocked(ray.origin, hit.point, candidate)) continue;
+
+                best = candidate;
+                bestAngle = angle;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True if something other than the candidate itself lies between the two points.
+        /// </summary>
+        private bool IsViewBlocked(Vector3 origin, Vector3 point, IInteractable candidate)
+        {
+            if (!Physics.Linecast(origin, point, out RaycastHit blocker, interactionLayer)) return false;
+
+            return blocker.collider.GetComponentInParent<IInteractable>() != candidate;
+        }
+
+        /// <summary>
         /// Triggers target interaction on valid key input.
         /// </summary>
         private void HandleInteractionInput()
@@ -158,6 +225,12 @@
 
             Gizmos.color = Color.cyan;
             Gizmos.DrawRay(playerCamera.transform.position, playerCamera.transform.forward * interactionDistance);
+
+            if (aimAssistRadius > 0f)
+            {
+                Vector3 rayEnd = playerCamera.transform.position + playerCamera.transform.forward * interactionDistance;
+                Gizmos.DrawWireSphere(rayEnd, aimAssistRadius);
+            }
         }
     }
 }
